Simplify how the notification type of a Notification gets written. Today the rule for which values an element type accepts is spread over three branches that all end in the same assignment. The email, task request and appointment request toggles each repeat the same set-or-clear logic for their own bit. A change to either rule has to be made several times, and one missed copy would make the toggles disagree. State each rule once. Behaviour must stay exactly as it is: the same values accepted, the same ones silently ignored, and all public members unchanged.

The setter of OutlookNotificationType is a chain of three conditions, and each one ends in the identical statement, NotificationType = (int)value. The branches look like three different outcomes, but there are only two: the value is stored, or nothing happens. To find out when a value is dropped I have to read all three conditions and negate them in my head. The comment above the chain describes an acceptance rule, and the code should read like one.

The three toggles have a similar problem. SendEmail, SendTaskRequest and SendAppointmentRequest each carry an if/else that ors their bit into the mask or masks it out, then assigns the result to OutlookNotificationType. Only the flag name differs, yet it appears twice per setter, so a copied block with one name left unreplaced would set one bit and clear another. That mistake compiles cleanly and is easy to miss in review.

For the acceptance rule I name the three conditions as local booleans and combine them with || in front of a single assignment. A switch on the element type is tempting but risky. The last condition does not look at the element type at all, so a WorkPackage value that fails the second condition still reaches the Email-or-None test. A switch that returned early for WorkPackage would lean on an assumption about the enum's bits that these lines do not prove. An or of the same three conditions is equivalent to the chain without any such assumption.

For the toggles I add one private method, SetOutlookNotificationFlag, which takes the flag and the wanted state. It has to write through OutlookNotificationType and not straight to NotificationType, because otherwise a toggle could store a combination that the element type does not allow. The compound operators |= and &= on the property read it once and assign it once, as the long form does. The getters are already a single HasFlag call each, so wrapping them would gain nothing.

Take a Document whose mask is Email, with SendTaskRequest set to true. Today the setter computes Email|TaskRequest, the first two conditions fail on the element type, the third fails because the value is neither Email nor None, and the mask stays Email. With the new code the shared method computes the same Email|TaskRequest, all three booleans are false, and the mask again stays Email. For an Activity with the same mask, the first condition holds both before and after, so Email|TaskRequest is stored.

Clearing is the less obvious direction. If a WorkPackage somehow holds Email|AppointmentRequest in the raw value, setting SendEmail to false yields AppointmentRequest alone, which the rule rejects, so Email stays set. That is awkward, but it is how the present lines behave, and this is a refactoring. I keep it and leave any question about it for a separate decision. Clearing AppointmentRequest on that same object yields Email, which is accepted under both versions.

Callers should notice nothing. Event messages read the template's OutlookNotificationType, and the model initializer assigns NotificationType directly; the getter keeps its form, and the raw property is not involved in the change. The toggles keep their names, types and PromptName attributes, which matters because they are probably bound by name in an editor. An accepted value still leads to exactly one assignment to NotificationType, and a rejected one to none, so whatever that setter does on assignment happens as often as before. The comments beside the toggles stay true, since the write still goes through OutlookNotificationType.

A test should pin the acceptance table: Activity, MileStone and Summary take every combination; WorkPackage takes Email|TaskRequest but refuses anything with AppointmentRequest; a Document takes only Email or None. For each toggle it should switch the bit on and off on an Activity and check that the other two bits do not move, because a wrong flag passed to the shared method would show up there. It should also cover the Document case above and the WorkPackage that refuses to drop Email, so that the silent rejections are fixed in place along with the accepted writes.

@@ -343,15 +343,28 @@
                 // without AppointmentRequest. Every other element type accepts only exactly Email
                 // or None. For example, a Document given Email|TaskRequest keeps its previous
                 // value.
-                if (ElementType == (int)ElementTypes.Activity || ElementType == (int)ElementTypes.MileStone || ElementType == (int)ElementTypes.Summary)
+                bool acceptsAnyValue = ElementType == (int)ElementTypes.Activity
+                    || ElementType == (int)ElementTypes.MileStone
+                    || ElementType == (int)ElementTypes.Summary;
+                bool isAllowedForWorkPackage = ElementType == (int)ElementTypes.WorkPackage
+                    && !value.HasFlag(OutlookNotificationTypes.AppointmentRequest);
+                bool isEmailOrNone = value == OutlookNotificationTypes.Email || value == OutlookNotificationTypes.None;
+
+                if (acceptsAnyValue || isAllowedForWorkPackage || isEmailOrNone)
                     NotificationType = (int)value;
-
-                else if (ElementType == (int)ElementTypes.WorkPackage && !value.HasFlag(OutlookNotificationTypes.AppointmentRequest))
-                    NotificationType = (int)value;
-
-                else if (value == OutlookNotificationTypes.Email || value == OutlookNotificationTypes.None)
-                    NotificationType = (int)value;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears one flag and leaves the others alone. It writes through
+        /// OutlookNotificationType, so a mask the element type does not allow is dropped.
+        /// </summary>
+        private void SetOutlookNotificationFlag(OutlookNotificationTypes flag, bool isSet)
+        {
+            if (isSet)
+                OutlookNotificationType |= flag;
+            else
+                OutlookNotificationType &= ~flag;
         }
 
         /// <summary>
@@ -367,10 +380,7 @@
                 // OutlookNotificationType, so the element-type rules still apply. On a WorkPackage
                 // with AppointmentRequest already set in the raw value, setting Email produces a
                 // mask containing AppointmentRequest, which is rejected.
-                if (value)
-                    OutlookNotificationType = OutlookNotificationType | OutlookNotificationTypes.Email;
-                else
-                    OutlookNotificationType = OutlookNotificationType & ~OutlookNotificationTypes.Email;
+                SetOutlookNotificationFlag(OutlookNotificationTypes.Email, value);
             }
         }
 
@@ -383,10 +393,7 @@
                 // On a Document that already has Email, setting TaskRequest produces
                 // Email|TaskRequest, which is neither Email nor None. It is ignored and the getter
                 // stays false.
-                if (value)
-                    OutlookNotificationType = OutlookNotificationType | OutlookNotificationTypes.TaskRequest;
-                else
-                    OutlookNotificationType = OutlookNotificationType & ~OutlookNotificationTypes.TaskRequest;
+                SetOutlookNotificationFlag(OutlookNotificationTypes.TaskRequest, value);
             }
         }
         
@@ -398,10 +405,7 @@
             {
                 // On a WorkPackage, setting this bit is always rejected, because the combined
                 // value contains AppointmentRequest.
-                if (value)
-                    OutlookNotificationType = OutlookNotificationType | OutlookNotificationTypes.AppointmentRequest;
-                else
-                    OutlookNotificationType = OutlookNotificationType & ~OutlookNotificationTypes.AppointmentRequest;
+                SetOutlookNotificationFlag(OutlookNotificationTypes.AppointmentRequest, value);
             }
         }
 
